The testing command that puts an ephemeral environment and project into a chosen provisioning status should either fully succeed or leave no environment behind. Today a new environment is stored before its status is worked out and applied. If the status is not recognised, or a step towards it fails, an environment without the requested status stays in the store, and the next request with that name picks it up. An unrecognised status should be refused before anything is looked up or stored, and an environment should only be saved once it has reached the requested status.

The handler does its work in an order that makes a failed request visible afterwards. `GetOrCreateEphemeralEnvironment` allocates an id, builds the entity and calls `Add` straight away. Only after it returns does `Handle` convert `command.Status` into the enum, and only then does `SetStatusForProject` replay the transitions and call `Update`. Anything that goes wrong between those two writes leaves a stored environment that has none of the requested state.

There are several ways to land in that gap. The `default` branch of the switch throws `ArgumentOutOfRangeException` for a value it does not know, and the comment above it admits that a newly created environment has already been added by then. The conversion from the command's status also runs after the `Add`, so if it rejects a value the effect is the same. A domain method may refuse a transition, and a cancelled token can stop the `Update` after the `Add` went through.

The leftover matters because of how the handler finds environments. It reuses an existing one by name, so a retry with the same name does not start clean. It gets the half-finished environment, and the slug and creation time of the second request are ignored, since those are only used when a new one is built. For a command whose whole purpose is to set up a known state for a test, that is a confusing way to fail.

Take a request for a new name with a status value outside the known ones, say an enum value of 99 that survives the conversion. Under the present lines the project and parent are read, an id is allocated, `Add` stores the environment, and then the switch throws. The caller sees an exception and the store holds one more environment. With the new order the same value reaches the `default` branch in `TransitionsTo` as the first thing `Handle` does, so the same exception type comes out with the same parameter name and value, and no store has been touched.

Now take a valid request: a new name with `ProvisioningFailed`. At present that is an `Add` of an environment without the project's status, then `ProvisionProject` and `ProjectProvisioningFailed` on the same instance, then an `Update`. With the new lines, the two transitions run on the instance while it exists only in memory, and one `Add` stores the finished result. The stored outcome should be equivalent, but nobody reading in between can observe an environment that has not got there yet.

To refuse an unknown status early I need to separate deciding what to do from doing it. The present switch mixes the two: each case that applies a transition calls the domain methods directly, so it cannot be consulted without an environment in hand. I split it so that `TransitionsTo` maps a status to an ordered list of steps, and `ApplyTransition` performs one step. The mapping needs neither the project nor the environment, so it can run before either is loaded.

The steps become a small private enum, `ProjectTransition`, with six members, one for each domain method the switch calls. An alternative is to return a delegate that closes over the calls, which would be shorter. I prefer the named steps because the route to each status then reads as data, and because the shared first step of the three deprovisioning statuses is written out as one call instead of three copies of `ProjectProvisioned`.

A cheaper option is to keep everything as it is and call `Enum.IsDefined` at the top. That would cover the unknown value but not a transition that throws or a cancellation between the two writes. Another is to delete the new environment in a catch block. That adds a second operation that can itself fail, and it still exposes the intermediate state for a while. Not writing until the entity is ready removes the problem instead of cleaning up after it.

`Handle` now has to know whether the environment it holds is stored already, because a new one needs `Add` and a reused one needs `Update`. I return a tuple of the environment and an `isNew` flag from the lookup method, and rename that method to `GetOrBuildEphemeralEnvironment`, since it no longer stores anything. It is private, so the rename stays inside the class. Returning null for "not found" and building in `Handle` would also work, but it would pull the parent check and the construction apart for no gain.

The routes themselves must not change. `Provisioned` still goes through `ProjectProvisioned` alone, without a preceding `ProvisionProject`, and `Deprovisioned` still goes from `ProjectProvisioned` to `ProjectDeprovisioned` without a `DeprovisionProject` in the middle. One could argue that those should pass through the started states too, but that would alter what the tests get today, and it is a separate question. The failure messages and the use of `clock` carry over as they stand.

`NotProvisioned` needs a little care. It applies no transition today but still reaches `Update`. With an empty list the loop does nothing and the save still happens: an `Add` for a new environment, an `Update` for a reused one. So the command with that status still creates the environment, and a reused one still gets its save.

Two side effects are worth being clear about. An unrecognised status now wins over a missing project or parent if a request has both faults, because it is checked first. And the id is still allocated before the transitions run, as the constructor takes it, so a failing transition on a new environment can use up an id without storing anything. A gap in ids seems harmless to me.

One assumption needs checking outside this code: that `Add` persists project state already present on the entity just as `Update` does. It most likely does, since both are handed the whole environment, but if the store or the domain treats a first save specially, for instance in how it handles events raised by the transitions, that is where a difference would show.

Tests should pin down the failing side first: an unknown status with a new name throws and leaves no environment of that name in the store. After that, each status for a new name should give a reloaded environment in that status, which also settles the question about `Add`. A request for an existing name under the same parent should return the same id with the new status saved, and `NotProvisioned` with a new name should still leave a stored environment behind.

@@ -1,12 +1,15 @@
 /*
  * Test-only command handler that puts a named ephemeral environment and one project into a chosen
- * provisioning status. Handle loads the project and the parent environment. It then reuses an
- * ephemeral environment matched by name, or allocates an id and adds a new one. Next it replays
- * the domain transitions that lead to the requested status and saves the environment with Update.
+ * provisioning status. Handle first works out which domain transitions lead to the requested
+ * status, so an unknown status is refused before anything is read or stored. It then loads the
+ * project and the parent environment, and reuses an ephemeral environment matched by name or
+ * builds a new one in memory. The environment is saved once, after every transition has been
+ * applied: with Add if it is new, with Update if it was reused.
  * Transitions that need a runbook run get one built in memory by DummyRun, and the response
  * carries the environment's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,13 +31,13 @@
 {
     readonly IReadOnlyDocumentStore<Project, string> projectStore;
     /// <summary>
-    /// The only writable store in this handler; both the Add of a new environment and the Update
-    /// after the status change go through it.
+    /// The only writable store in this handler; each request saves its environment through it once,
+    /// with Add for a new environment or Update for a reused one.
     /// </summary>
     readonly IDocumentStore<EphemeralDeploymentEnvironment, string> ephemeralEnvironmentStore;
     readonly IReadOnlyDocumentStore<ParentDeploymentEnvironment, string> parentEnvironmentStore;
     /// <summary>
-    /// Supplies the time passed to the two failure transitions in SetStatusForProject.
+    /// Supplies the time passed to the two failure transitions in ApplyTransition.
     /// </summary>
     readonly IClock clock;
 
@@ -52,25 +55,34 @@
 
     public async Task<CreateEphemeralEnvironmentForTestingResponse> Handle(CreateEphemeralEnvironmentForTestingCommand command, CancellationToken cancellationToken)
     {
+        // Worked out before any store is touched, so an unknown status leaves nothing behind.
+        var transitions = TransitionsTo(command.Status.ToEnum<EphemeralEnvironmentProjectStatus>());
+
         // The project is read through the store as given, while the parent is read with all
         // permissions; .Value unwraps the typed ids carried by the command.
         var project = await projectStore.GetAsync(command.ProjectId.Value, cancellationToken);
         var parent = await parentEnvironmentStore.AsUserWithAllPermissions().GetAsync(command.ParentEnvironmentId.Value, cancellationToken);
         // Slug and Created are only used when a new environment is built, so a reused environment
         // keeps its stored slug and creation time.
-        var ephemeralEnvironment = await GetOrCreateEphemeralEnvironment(command.SpaceId, parent, command.Name, command.Slug, command.Created, cancellationToken);
-
-        // Converts the command's Status into the enum that SetStatusForProject switches on.
-        var status = command.Status.ToEnum<EphemeralEnvironmentProjectStatus>();
-        await SetStatusForProject(ephemeralEnvironment, project, status, cancellationToken);
+        var (ephemeralEnvironment, isNew) = await GetOrBuildEphemeralEnvironment(command.SpaceId, parent, command.Name, command.Slug, command.Created, cancellationToken);
+
+        foreach (var transition in transitions)
+            ApplyTransition(ephemeralEnvironment, project, transition);
+
+        // The environment is saved only now, so a transition that throws stores nothing. With no
+        // transitions to apply, the environment is still saved.
+        if (isNew)
+            await ephemeralEnvironmentStore.Add(ephemeralEnvironment, cancellationToken);
+        else
+            await ephemeralEnvironmentStore.Update(ephemeralEnvironment, cancellationToken);
 
         // The returned id is the environment's, whether it was found by name or newly created.
         return new CreateEphemeralEnvironmentForTestingResponse(ephemeralEnvironment.Id.ToDeploymentEnvironmentId());
     }
 
-    async Task<EphemeralDeploymentEnvironment> GetOrCreateEphemeralEnvironment(SpaceId spaceId, ParentDeploymentEnvironment parentEnvironment, string name, string slug, DateTimeOffset created, CancellationToken cancellationToken)
-    {
-        //if one already exists with this name, just return it, otherwise create a new one
+    async Task<(EphemeralDeploymentEnvironment Environment, bool IsNew)> GetOrBuildEphemeralEnvironment(SpaceId spaceId, ParentDeploymentEnvironment parentEnvironment, string name, string slug, DateTimeOffset created, CancellationToken cancellationToken)
+    {
+        //if one already exists with this name, just return it, otherwise build a new one without storing it
         var existingEnvironment = await ephemeralEnvironmentStore
             .AsUserWithAllPermissions("We need to search all environments to ensure it does not exist. Command is only used for testing so we don't need additional permission checks.")
             .AsReadOnly()
@@ -85,7 +97,7 @@
             if (existingEnvironment.ParentEnvironmentId != parentEnvironment.Id)
                 throw new InvalidOperationException(
                     $"An ephemeral environment with the name '{name}' already exists in space '{spaceId}' with a different parent environment.");
-            return existingEnvironment;
+            return (existingEnvironment, false);
         }
 
         // The id is allocated from the store before the entity is built, because the constructor
@@ -99,61 +111,75 @@
             created,
             null);
 
-        // Add stores the new environment; Handle then calls Update on this same instance after the
-        // status transitions.
-        await ephemeralEnvironmentStore.Add(ephemeralEnvironment, cancellationToken);
-        return ephemeralEnvironment;
-    }
-
-    async Task SetStatusForProject(EphemeralDeploymentEnvironment environment, Project project, EphemeralEnvironmentProjectStatus status, CancellationToken cancellationToken)
-    {
-        // Each status is reached by replaying the transitions that lead to it. For example,
-        // Deprovisioned runs ProjectProvisioned then ProjectDeprovisioned, and
-        // DeprovisioningFailed runs ProjectProvisioned, DeprovisionProject, then
-        // ProjectDeprovisioningFailed.
+        // Handle adds the new environment to the store after the status transitions.
+        return (ephemeralEnvironment, true);
+    }
+
+    /// <summary>
+    /// Lists, in order, the transitions that take a project to the given status. Needs no
+    /// environment, so Handle can call it before anything is loaded.
+    /// </summary>
+    static IReadOnlyList<ProjectTransition> TransitionsTo(EphemeralEnvironmentProjectStatus status)
+    {
         switch (status)
         {
             case EphemeralEnvironmentProjectStatus.Provisioning:
-                environment.ProvisionProject(project, DummyRun(project, environment));
-                break;
+                return new[] { ProjectTransition.StartProvisioning };
 
             case EphemeralEnvironmentProjectStatus.Provisioned:
-                environment.ProjectProvisioned(project);
-                break;
+                return new[] { ProjectTransition.CompleteProvisioning };
 
             case EphemeralEnvironmentProjectStatus.ProvisioningFailed:
-                environment.ProvisionProject(project, DummyRun(project, environment));
-                environment.ProjectProvisioningFailed(project, "Provisioning failed for testing purposes", clock);
-                break;
+                return new[] { ProjectTransition.StartProvisioning, ProjectTransition.FailProvisioning };
 
             case EphemeralEnvironmentProjectStatus.Deprovisioning:
-                environment.ProjectProvisioned(project);
-                environment.DeprovisionProject(project, DummyRun(project, environment));
-                break;
+                return new[] { ProjectTransition.CompleteProvisioning, ProjectTransition.StartDeprovisioning };
 
             case EphemeralEnvironmentProjectStatus.Deprovisioned:
-                environment.ProjectProvisioned(project);
-                environment.ProjectDeprovisioned(project);
-                break;
+                return new[] { ProjectTransition.CompleteProvisioning, ProjectTransition.CompleteDeprovisioning };
 
             case EphemeralEnvironmentProjectStatus.DeprovisioningFailed:
-                environment.ProjectProvisioned(project);
-                environment.DeprovisionProject(project, DummyRun(project, environment));
-                environment.ProjectDeprovisioningFailed(project, "Deprovisioning failed for testing purposes", clock);
-                break;
-
-            // No transition is applied, but the environment still goes through Update below.
+                return new[] { ProjectTransition.CompleteProvisioning, ProjectTransition.StartDeprovisioning, ProjectTransition.FailDeprovisioning };
+
             case EphemeralEnvironmentProjectStatus.NotProvisioned:
-                break;
-
-            // An unknown value throws before Update, so no status change is saved, although a
-            // newly created environment has already been added by then.
+                return Array.Empty<ProjectTransition>();
+
             default:
                 throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
-
-        // Saves the transitions applied in the switch above.
-        await ephemeralEnvironmentStore.Update(environment, cancellationToken);
+    }
+
+    void ApplyTransition(EphemeralDeploymentEnvironment environment, Project project, ProjectTransition transition)
+    {
+        switch (transition)
+        {
+            case ProjectTransition.StartProvisioning:
+                environment.ProvisionProject(project, DummyRun(project, environment));
+                break;
+
+            case ProjectTransition.CompleteProvisioning:
+                environment.ProjectProvisioned(project);
+                break;
+
+            case ProjectTransition.FailProvisioning:
+                environment.ProjectProvisioningFailed(project, "Provisioning failed for testing purposes", clock);
+                break;
+
+            case ProjectTransition.StartDeprovisioning:
+                environment.DeprovisionProject(project, DummyRun(project, environment));
+                break;
+
+            case ProjectTransition.CompleteDeprovisioning:
+                environment.ProjectDeprovisioned(project);
+                break;
+
+            case ProjectTransition.FailDeprovisioning:
+                environment.ProjectDeprovisioningFailed(project, "Deprovisioning failed for testing purposes", clock);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(transition), transition, null);
+        }
     }
 
     /// <summary>
@@ -169,4 +195,14 @@
             new RunbookSnapshot(null, project.SpaceId, "Name", project.Id.ToProjectId(), "Runbooks-1".ToRunbookId(), new RunbookProcessDatabaseId("RunbookProcess-1")),
             environment);
     }
+
+    enum ProjectTransition
+    {
+        StartProvisioning,
+        CompleteProvisioning,
+        FailProvisioning,
+        StartDeprovisioning,
+        CompleteDeprovisioning,
+        FailDeprovisioning
+    }
 }
